A floater boss fights the same way from the first hit to the last. It keeps the same speed, the same pauses and one orb at a time, so the second half of the fight is no harder than the first. Bosses should turn enraged, once, when down to half of their starting hit points. The boss should stop and growl with a visible shake as a warning. After that it should move faster, rest less between long moves, and shoot spreads of three orbs at shorter intervals. Ordinary floaters, and bosses above half health, must behave exactly as now.

The isBoss flag currently buys presentation and score: 1000 points, and growls driven by hitCount. Nothing in movement or firing looks at it. The position step multiplies floatDirection by the plain Speed, a long move always lasts MaxMoveTime, the rest after it is always MaxWaitTime, and every expiry of fireWaitTime calls FireProjectile for a single orb and reloads maxFiringWaitTime. Because hit points never feed back into any of that, a nearly beaten boss plays exactly like a fresh one.

The missing piece is a starting point to compare against. The constructor stores hitPoints but keeps no record of the initial value, and I expect the base class to lower hitPoints as hits land. So I keep the starting value beside it and call a boss ready to enrage when its current hit points are at or below half of that. With 20 starting points the change comes at 10, not at 11. With 25 the limit is 12.5, so 12 triggers it and 13 does not. A boss created with a single point never qualifies while alive, since 1 is above 0.5.

I considered reusing hitCount, which already sums strengths in OnHit. It is the wrong measure: it goes back to zero at every growl and drops the excess, so it says how recently the boss growled, not how hurt it is. It would also count strength from hits that the base class may refuse, for instance on an invulnerable enemy.

The next choice is where to notice the threshold. OnHit looks natural, but this class is also ISteppable, and a stomp probably can cost hit points by some other path. Checking in Update catches every cause. I place the check straight after the DelayMovement return, so the base class delay keeps its priority, and the death branch comes earlier in Update, so a boss killed outright from above half health never starts a growl.

Enraging needs a warning, because a sudden jump in speed would feel unfair. When the check fires, the boss stays still for one second, plays the growl it already loads, and returns from Update before movement and firing. The time left is a separate timer, not waitTime. Both movement routines give waitTime their own meaning when it runs out, and Follow would handle it differently from MoveandWait, so borrowing it would tie the warning to whichever routine happens to be active.

When the growl ends I aim at the player again, clear waitTime and restart moveTime. That last value has to depend on isAlwaysFollowing. A long-move boss gets a full enraged move, while a following boss gets MaxMoveBeforeAdjustingDirectionTime, 0.2 seconds. Handing the long value to a follower would send it in one straight line for two seconds before its next correction, which is a visible regression for that kind of boss.

For the movement numbers, take the Speed of 100 that the existing comment uses. Today a move lasts 3 seconds, covers about 300 pixels and is followed by a 0.5 second stop, a cycle of 3.5 seconds at any health. Enraged, the speed is 150. If I left the duration alone, the move would cover 450 pixels and carry the boss far past the player. Dividing the duration by the same 1.5 factor gives 2 seconds and again about 300 pixels, and with a 0.25 second rest the cycle becomes 2.25 seconds. The reach the player has learned stays true; only the tempo rises.

A following boss uses the faster speed too, but I leave its pause on touching the player at the half second it has now. That pause is the player's chance to get away after contact, and shortening it while also raising the speed would punish the same mistake twice. The shorter rest therefore applies only between long moves.

Firing scales maxFiringWaitTime by 0.6 and does not substitute a fixed interval, because the constructor accepts a different value for each floater and that tuning should survive. With the field's initial value of 2.7 the enraged interval is 1.62 seconds. At the moment of enraging I also cap the remaining time at the new interval: a timer with 2.5 seconds left drops to 1.62, while one with 0.4 left stays at 0.4 and simply pauses during the growl. A boss that does not shoot at all still never shoots, since the firesProjectiles test is untouched.

The spread is built by rotating the vector from the launch point to the player's centre. Suppose the launch point is (100, 100) and the player's centre is (100, 300). Today one orb is aimed at (100, 300). Enraged, the middle orb has that same target and the outer two, turned 15 degrees each way, are aimed at roughly (151.8, 293.2) and (48.2, 293.2). Rotation keeps all three targets equally far away, so the spread should look even whatever Projectile does with the distance to its target.

A floater that is not enraged goes through the same loop with a count of one. The angle is then zero, the rotation returns the vector unchanged, and adding it back to the launch point restores the player's centre, as the coordinates start out as integers. I prefer that to a separate single-shot branch, which would repeat the long Projectile construction. The orb sound stays outside the loop, so a volley makes one sound and not three stacked copies.

The two growls can collide. A hit that brings hitCount to 10 and also crosses half health would growl in OnHit and again in the following Update. I make OnHit hold back while the boss is ready to enrage, and the enraging step plays the sound and sets hitCount to zero, so the count starts afresh from that growl. Outside that window the ordinary growl rule is as before. The only delay is when DelayMovement is active, in which case the sound waits for the start of the pause it announces.

For the visible half of the warning, Draw offsets the sprite horizontally by up to 3 pixels with a sine of the growl timer. I avoid a colour tint, because FlashRed probably manages color already and the two would compete. The offset is applied to a local copy of the position, so the bounds do not wobble and hits land where they otherwise would. A boss killed in the middle of a growl keeps its timer above zero, so the shake also checks isDead; without that the falling body would be drawn slightly off its real place.

The constructor signature stays the same, which matters because the level object loader builds floaters through it and Level tests for the type. Tests should pin the boundary at exactly half, that enraging happens only once, that no movement or shot occurs during the growl, that a long-move and a following boss each resume with the right moveTime, that a hit crossing both thresholds growls once, and that a floater without isBoss at low health still moves at Speed and fires one orb at the player's centre. Whether 1.5, 0.6 and 15 degrees feel right is a matter for playtesting, which is why they sit together as named constants.

@@ -6,6 +6,8 @@
  * boss music once, handles death, defers to the base class movement delay, then runs one of two
  * movement routines followed by the firing timer. Both movement routines share waitTime, moveTime
  * and floatDirection, and ChangeDirectionTowardsPlayer is the only place the direction is set.
+ * A boss down to half of its starting hit points becomes enraged once: it stops to growl, then
+ * moves faster, rests less between long moves and shoots fans of orbs at shorter intervals.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,23 @@
         protected const float MaxWaitTime = 0.5f;
         protected const float MaxMoveBeforeAdjustingDirectionTime = 0.2f;
 
+        /// <summary>
+        /// Share of its starting hit points at or below which a boss becomes enraged.
+        /// </summary>
+        private const float EnrageHealthShare = 0.5f;
+
+        // Used by an enraged boss
+        private const float EnragedSpeedMultiplier = 1.5f;
+        private const float EnragedWaitTime = 0.25f; // rest between long moves
+        private const float EnragedFiringMultiplier = 0.6f; // applied to the time between shots
+        private const int EnragedOrbCount = 3; // orbs in each fan
+        private const float EnragedOrbSpread = 15.0f; // degrees between neighbouring orbs
+
+        // Used while a boss growls on becoming enraged
+        private const float MaxGrowlTime = 1.0f;
+        private const float GrowlShakeSpeed = 50.0f; // radians per second
+        private const float GrowlShakeDistance = 3.0f; // pixels to either side
+
         // Used for movement
         private Vector2 floatDirection;
         /// <summary>
@@ -41,7 +60,7 @@
 
         /// <summary>
         /// The first shot comes 1.5 seconds of active updates after the floater starts; later shots
-        /// wait maxFiringWaitTime each.
+        /// wait maxFiringWaitTime each, or a shorter share of it once a boss is enraged.
         /// </summary>
         protected float fireWaitTime = MaxMoveTime / 2.0f;
         protected float maxFiringWaitTime = 2.7f; // time between shots
@@ -61,6 +80,15 @@
         private int hitCount;
 
         private bool isAlwaysFollowing;
+
+        // Used for the enraged phase of a boss
+        private int startingHitPoints;
+        private bool isEnraged;
+        /// <summary>
+        /// Time left in the growl that opens the enraged phase; the boss hangs in place until it
+        /// reaches zero.
+        /// </summary>
+        private float growlTime;
 
         public Floater(Level level, int x, int y, Vector2 position, string spriteSet,
             int hitPoints, bool isAlwaysFollowing, bool isStompable, bool firesProjectiles, float maxFiringWaitTime, Color projectileColor,
@@ -75,6 +103,7 @@
             this.isAlwaysFollowing = isAlwaysFollowing;
             this.isStompable = isStompable;
             this.hitPoints = hitPoints;
+            startingHitPoints = hitPoints;
             this.firesProjectiles = firesProjectiles;
             this.maxFiringWaitTime = maxFiringWaitTime;
             this.projectileColor = projectileColor;
@@ -184,6 +213,10 @@
             if (DelayMovement(elapsedTime))
                 return;
 
+            // A boss that is growling on becoming enraged neither moves nor fires.
+            if (UpdateEnrage(elapsedTime))
+                return;
+
             #region Movement Code
 
             if (isAlwaysFollowing)
@@ -194,7 +227,7 @@
             #endregion
 
             // The firing timer only runs on frames that reach this point, so it pauses during the
-            // movement delay and stops after death.
+            // movement delay and the enraging growl, and stops after death.
             if (firesProjectiles)
             {
                 fireWaitTime -= elapsedTime;
@@ -203,9 +236,80 @@
                 {
                     FireProjectile();
 
-                    fireWaitTime = maxFiringWaitTime;
+                    fireWaitTime = CurrentFiringWaitTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a boss has lost enough hit points to become enraged but has not done so yet.
+        /// </summary>
+        private bool IsReadyToEnrage
+        {
+            get
+            {
+                return isBoss && !isEnraged &&
+                    hitPoints <= startingHitPoints * EnrageHealthShare;
+            }
+        }
+
+        private float CurrentSpeed
+        {
+            get { return isEnraged ? Speed * EnragedSpeedMultiplier : Speed; }
+        }
+
+        /// <summary>
+        /// Length of a long move. An enraged boss moves for less time, so that it covers the same
+        /// distance at its higher speed.
+        /// </summary>
+        private float CurrentMoveTime
+        {
+            get { return isEnraged ? MaxMoveTime / EnragedSpeedMultiplier : MaxMoveTime; }
+        }
+
+        private float CurrentWaitTime
+        {
+            get { return isEnraged ? EnragedWaitTime : MaxWaitTime; }
+        }
+
+        private float CurrentFiringWaitTime
+        {
+            get { return isEnraged ? maxFiringWaitTime * EnragedFiringMultiplier : maxFiringWaitTime; }
+        }
+
+        /// <summary>
+        /// Starts the enraged phase when it is due and runs the growl that opens it. Returns true
+        /// while the boss is growling.
+        /// </summary>
+        private bool UpdateEnrage(float elapsed)
+        {
+            if (IsReadyToEnrage)
+            {
+                isEnraged = true;
+                growlTime = MaxGrowlTime;
+
+                beholderGrowlSound.Play();
+                hitCount = 0;
+
+                // A long wait left over from the calm phase is cut to the enraged interval.
+                fireWaitTime = Math.Min(fireWaitTime, CurrentFiringWaitTime);
+                return true;
+            }
+
+            if (growlTime <= 0.0f)
+                return false;
+
+            growlTime = Math.Max(0.0f, growlTime - elapsed);
+            if (growlTime <= 0.0f)
+            {
+                // The boss leaves the growl heading for the player. A following boss keeps its
+                // short re-aim interval; otherwise a full enraged move begins.
+                ChangeDirectionTowardsPlayer();
+                waitTime = 0.0f;
+                moveTime = isAlwaysFollowing ? MaxMoveBeforeAdjustingDirectionTime : CurrentMoveTime;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -238,10 +342,10 @@
                 }
             }
 
-            // Outside the wait the floater moves every frame, using the base Speed and the unit
-            // direction from the last re-aim.
+            // Outside the wait the floater moves every frame, using the base Speed (raised for an
+            // enraged boss) and the unit direction from the last re-aim.
             position += floatDirection *
-                Speed * elapsed;
+                CurrentSpeed * elapsed;
 
             // Touching the player starts a 0.5-second pause before movement resumes.
             if (BoundingRectangle.Intersects(Level.Player.BoundingRectangle))
@@ -258,28 +362,30 @@
             if (waitTime > 0.0f)
             {
                 // Clamping at zero keeps the timer from going negative; when the wait ends the
-                // floater re-aims and gets a fresh 3-second move, but does not move on that frame.
+                // floater re-aims and gets a fresh move of 3 seconds (2 for an enraged boss), but
+                // does not move on that frame.
                 waitTime = Math.Max(0.0f, waitTime - elapsed);
                 if (waitTime <= 0.0f)
                 {
                     ChangeDirectionTowardsPlayer();
-                    moveTime = MaxMoveTime;
+                    moveTime = CurrentMoveTime;
                     return;
                 }
             }
 
             if (moveTime > 0.0f)
             {
-                // Each move keeps one fixed direction for MaxMoveTime seconds; with a Speed of 100
-                // it covers about 300 pixels, then stops for 0.5 seconds before re-aiming.
+                // Each move keeps one fixed direction for CurrentMoveTime seconds; with a Speed of
+                // 100 it covers about 300 pixels, enraged or not, then stops for 0.5 seconds (0.25
+                // for an enraged boss) before re-aiming.
                 moveTime = Math.Max(0.0f, moveTime - elapsed);
 
                 position += floatDirection *
-                    Speed * elapsed;
+                    CurrentSpeed * elapsed;
 
                 if (moveTime <= 0.0f)
                 {
-                    waitTime = MaxWaitTime;
+                    waitTime = CurrentWaitTime;
                 }
             }
         }
@@ -294,7 +400,9 @@
                 // Hit strengths add up: three hits of strength 3 give 9 and no growl, a fourth
                 // gives 12 and a growl, and the total resets to 0, dropping the extra 2.
                 hitCount += strength;
-                if (!isDead && hitCount >= MaxHitsUntilGrowl)
+                // When the boss is about to become enraged, the growl is left to UpdateEnrage so
+                // that it sounds only once.
+                if (!isDead && !IsReadyToEnrage && hitCount >= MaxHitsUntilGrowl)
                 {
                     beholderGrowlSound.Play();
                     hitCount = 0;
@@ -345,22 +453,31 @@
         }
 
         /// <summary>
-        /// Fires a projectile at the player's position from center position
+        /// Fires a projectile at the player's position, or a fan of them from an enraged boss
         /// </summary>
         private void FireProjectile()
         {
-            // Determining where we need to launch the projectile from
-            // and where to aim it
-            Point projectileRenderCoordinates = new Point(BoundingRectangle.Center.X, BoundingRectangle.Top);
             // Orbs leave from the top centre of the floater's bounds and aim at the player's
             // centre as it was when fired.
-            Point projectileTarget = Level.Player.BoundingRectangle.Center;
-
-            Level.Projectiles.Add(new Projectile(Level,
-                new Vector2(projectileRenderCoordinates.X, projectileRenderCoordinates.Y),
-                new Vector2(projectileTarget.X, projectileTarget.Y),
-                true, MaxFallSpeed, "Sprites/Projectiles/Orb",
-                projectileColor, ProjectileType.HarmfulToPlayer));
+            Vector2 launchPosition = new Vector2(BoundingRectangle.Center.X, BoundingRectangle.Top);
+            Point playerCenter = Level.Player.BoundingRectangle.Center;
+            Vector2 aim = new Vector2(playerCenter.X, playerCenter.Y) - launchPosition;
+
+            int orbCount = isEnraged ? EnragedOrbCount : 1;
+            for (int i = 0; i < orbCount; i++)
+            {
+                // The fan is centred on the player: three orbs turn by -15, 0 and 15 degrees, and
+                // a single orb is not turned at all.
+                float angle = (i - (orbCount - 1) / 2.0f) * EnragedOrbSpread;
+                Vector2 orbAim = Vector2.Transform(aim,
+                    Matrix.CreateRotationZ(MathHelper.ToRadians(angle)));
+
+                Level.Projectiles.Add(new Projectile(Level,
+                    launchPosition,
+                    launchPosition + orbAim,
+                    true, MaxFallSpeed, "Sprites/Projectiles/Orb",
+                    projectileColor, ProjectileType.HarmfulToPlayer));
+            }
 
             orbSound.Play();
         }
@@ -388,7 +505,14 @@
             SpriteEffects flip = direction > 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
             // currentRotation is held in degrees and converted to radians for drawing.
-            sprite.Draw(gameTime, spriteBatch, Position, MathHelper.ToRadians(currentRotation), flip, color);
+            // A growling boss shakes from side to side; only the drawing moves, not its bounds.
+            Vector2 drawPosition = Position;
+            if (!isDead && growlTime > 0.0f)
+            {
+                drawPosition.X += (float)Math.Sin(growlTime * GrowlShakeSpeed) * GrowlShakeDistance;
+            }
+
+            sprite.Draw(gameTime, spriteBatch, drawPosition, MathHelper.ToRadians(currentRotation), flip, color);
         }
     }
 }
